The method that writes a rich-text run's properties is hard to check and extend. Every child element is spelled out as a full namespace string at the point where it is added. The same "only when explicitly true" test is written out for bold, italic and strikeout, and the underline and superscript tests sit inline as well. A typing slip in one string would yield a wrong element with no compiler complaint. Restructure it so each name and each rule is stated once and the writing order is easy to read. Saved workbooks must come out exactly as today.

Save decides which children an rPr element gets and adds them one after another. Each call to AddElement carries its own copy of the SpreadsheetML main namespace with a short local name on the end. That makes nine near-identical strings in one method, plus a tenth in QualifiedName. The part that matters, such as sz or vertAlign, sits at the far right of a long literal, where the eye tends to skip it.

The practical weakness is that nothing checks these strings at compile time. If someone mistypes the namespace in one of them, the code still builds, and the fault probably shows up only when a saved workbook is opened. A named constant turns a slip at the point of use into a compile error, and it leaves one place where the namespace itself can be wrong.

The second weakness is the repeated rules. Bold, italic and strikeout each compare their setting with ExcelDefaultableBoolean.True, and a single comment above the bold test has to speak for all three. Underline and superscript both follow a different rule, that None and Default each mean nothing to write, again spelled out inline. Reading the method means re-reading each condition to confirm it matches its neighbours.

I will therefore declare the namespace prefix once as a private constant and build the nine child names from it, in the order Save writes them. QualifiedName can use the same prefix joined to LocalName. The existing summary already describes the qualified name as the namespace, a slash and the local name, so this makes the code say what its comment says. It remains a public compile-time constant with the same value, so anything that uses it, even in an attribute or a case label, keeps working.

For the three on/off settings I want one small method that takes the setting and the element name and adds the element only for True. The explanation about Default and False moves there, because that is where the rule now lives. Save is then left with three short lines in a row for b, i and strike, which also makes their order obvious.

Underline and superscript get a yes/no method each. I considered one shared method, but the two styles are different enum types, so sharing would need casts or generics for a two-part comparison. That costs more clarity than it gains. Two plain methods with descriptive names let Save read as a statement of what it writes, and the comments about None and Default stay beside the comparisons they explain.

A more ambitious option is a table of names paired with conditions that Save loops over. I decide against it. The color rule depends on a ColorInfo taken from the context stack and not on the font, while family and sz have no condition at all, so a table would need delegates with mixed inputs for only nine entries. A straight sequence of calls is easier to step through in a debugger. It also leaves the color lookup where it is, after the strike decision, so I need not reason about whether AddElement affects the context stack.

The order needs care. Today it is rFont, family, b, i, strike, color, sz, u, vertAlign, and spreadsheet readers may well be strict about it. I keep exactly that sequence in Save and list the constants in the same sequence, with a comment to say so. The order is still decided by the calls and not by the declarations, so the comment is an aid to the reader and nothing more.

Take a font named Arial with Bold True, Italic False, Strikeout Default, a default ColorInfo, an underline style other than None and Default, and superscript style None. The present lines add rFont, family, b, sz and u. With the new lines the name test passes, family follows, and the on/off method adds b and skips the other two. The color test fails, sz is added, the underline check returns true and the vertical alignment check returns false. The result is the same five children in the same order.

At the other extreme, take a font whose name is the empty string, with every setting at Default and no ColorInfo on the stack. Today that yields just family and sz, since those two calls stand outside any condition. The new lines yield the same two. I leave the name test and the color test inline, because each is used once and its condition already reads clearly.

One small difference is worth weighing. The present underline and superscript conditions may read the font property twice, once for None and again for Default, whereas passing the value to a method reads it once. For an ordinary property getter this cannot be noticed, and a single read is if anything the sounder choice. The new methods are private, so no caller gains or loses anything it can reach. The base class probably has no members with these names, and a build will confirm that.

A test should pin the list of child names and their order for the two fonts above, since that is what must not move. I would add a run with all three on/off settings at True and both styles set, together with a non-default color, which should give all nine children in sequence. One case each for False and Default on the on/off settings guards the shared method. A check that QualifiedName still equals its full present string covers the constant that other code may depend on.

@@ -19,7 +19,23 @@
         /// The qualified name is the SpreadsheetML main namespace followed by "/" and the local
         /// name; other element classes here follow the same pattern.
         /// </summary>
-        public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/rPr";
+        public const string QualifiedName = MainNamespacePrefix + LocalName;
+
+        /// <summary>
+        /// The SpreadsheetML main namespace with its trailing "/", ready for a local name.
+        /// </summary>
+        private const string MainNamespacePrefix = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/";
+
+        // Qualified names of the child elements, listed in the order in which Save writes them.
+        private const string FontNameElementName = MainNamespacePrefix + "rFont";
+        private const string FamilyElementName = MainNamespacePrefix + "family";
+        private const string BoldElementName = MainNamespacePrefix + "b";
+        private const string ItalicElementName = MainNamespacePrefix + "i";
+        private const string StrikeoutElementName = MainNamespacePrefix + "strike";
+        private const string ColorElementName = MainNamespacePrefix + "color";
+        private const string SizeElementName = MainNamespacePrefix + "sz";
+        private const string UnderlineElementName = MainNamespacePrefix + "u";
+        private const string VerticalAlignElementName = MainNamespacePrefix + "vertAlign";
         #endregion Constants
 
         #region Base Overrides
@@ -63,50 +79,58 @@
 
             // A null or empty name such as "" writes no rFont element.
             if (font.Name != null && font.Name.Length > 0)
-                AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/rFont");
+                AddElement(element, FontNameElementName);
 
             //  always add the family element
-            AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/family");
+            AddElement(element, FamilyElementName);
 
-            // Only an explicit True writes the element; Default and False both leave it out, and
-            // the same holds for italic and strikeout.
-            if (font.Bold == ExcelDefaultableBoolean.True)
-                AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/b");
-
-            if (font.Italic == ExcelDefaultableBoolean.True)
-                AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/i");
-
-            if (font.Strikeout == ExcelDefaultableBoolean.True)
-                AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/strike");
+            AddToggleElement(element, font.Bold, BoldElementName);
+            AddToggleElement(element, font.Italic, ItalicElementName);
+            AddToggleElement(element, font.Strikeout, StrikeoutElementName);
 
             // Color is written only when a ColorInfo is present and not the default one.
             ColorInfo colorInfo = (ColorInfo)manager.ContextStack[typeof(ColorInfo)];
 
             if (colorInfo != null && !colorInfo.IsDefault)
-                AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/color");
+                AddElement(element, ColorElementName);
 
             // The size element is added unconditionally, like family.
-            AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/sz");
+            AddElement(element, SizeElementName);
 
-            // Both None and Default count as "no underline," so u is written only for an actual
-            // underline style.
-            if (font.UnderlineStyle != FontUnderlineStyle.None &&
-                font.UnderlineStyle != FontUnderlineStyle.Default)
-            {
-                AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/u");
-            }
+            if (IsUnderlined(font.UnderlineStyle))
+                AddElement(element, UnderlineElementName);
 
-            if (font.SuperscriptSubscriptStyle != FontSuperscriptSubscriptStyle.None &&
-              font.SuperscriptSubscriptStyle != FontSuperscriptSubscriptStyle.Default)
-            {
-                // vertAlign is added only for a real superscript or subscript style, not for None
-                // or Default.
-                AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/vertAlign");
-            }
+            if (IsSuperscriptOrSubscript(font.SuperscriptSubscriptStyle))
+                AddElement(element, VerticalAlignElementName);
         }
 
         #endregion Save
 
         #endregion Base Overrides
+
+        #region Private Methods
+
+        // Only an explicit True writes the element; Default and False both leave it out.
+        private void AddToggleElement(XmlElement element, ExcelDefaultableBoolean setting, string qualifiedName)
+        {
+            if (setting == ExcelDefaultableBoolean.True)
+                AddElement(element, qualifiedName);
+        }
+
+        // Both None and Default count as "no underline."
+        private static bool IsUnderlined(FontUnderlineStyle style)
+        {
+            return style != FontUnderlineStyle.None &&
+                style != FontUnderlineStyle.Default;
+        }
+
+        // Both None and Default count as text on the normal baseline.
+        private static bool IsSuperscriptOrSubscript(FontSuperscriptSubscriptStyle style)
+        {
+            return style != FontSuperscriptSubscriptStyle.None &&
+                style != FontSuperscriptSubscriptStyle.Default;
+        }
+
+        #endregion Private Methods
     }
 }
